The handoff parser works, but it is harder to read than a small message format should be. In TryParse, the command and the query are each taken out with their own tab-index ternary. FromArgs keeps two parallel booleans and then works out the command name from them again. Clean caps the length with a length comparison and a second ternary. I want this parsing to read as directly as the format it parses, with no change in behaviour for any message or argument list. That makes the accepted flags and the message layout easy to see and hard to get wrong later.

TryParse finds the first tab with IndexOf and then decides twice what to do with it. Once it takes message[..tab] or the whole message as the command. Once more it takes message[(tab + 1)..] or "" as the raw query. Both ternaries hang on the same tab < 0 test, and the reader has to check that they agree. The rule itself is simple: everything before the first tab is the command, and everything after it, later tabs included, is the query. Splitting the message into at most two parts with Split('\t', 2) states that rule directly. parts[0] is the command. parts[1] is the query only when parts.Length > 1, which happens exactly when a tab is present.

I checked the edge cases of the split against the current code. An empty message gives one part, "", the same as the no-tab branch today, so it is still rejected. "search\t" gives two parts with an empty second one. Clean of "" is "", so the query stays "" in both versions. A message with several tabs keeps every tab after the first in the query, because the count is 2. Take " QUICK \tfrom:anna\nbudget" as an example. Today tab is 7 and kind is "quick", and the query comes out as "from:anna budget". After the split, parts[0] is " QUICK " and parts[1] is "from:anna\nbudget", and the trimmed, lowered command and the cleaned query are exactly the same. The command-only case also stays the same: "search" parses with an empty query. In the no-tab branch I return "" directly instead of routing an empty string through Clean. The result is identical, and it reads as "no query" rather than "clean nothing".

FromArgs is the more awkward part. It compares each argument against "--search" and "--quick" into two booleans. It skips when neither is set, and then rebuilds the command name with search ? SearchCommand : QuickCommand. The flag-to-command mapping is spread over three lines, and a third flag would need a third boolean and a nested ternary. I would rather have a single table from flag to command, a Dictionary built with StringComparer.OrdinalIgnoreCase, and a TryGetValue per argument. That comparer has the same equality as the string.Equals(..., StringComparison.OrdinalIgnoreCase) calls it replaces. So "--SEARCH" still matches, and nothing new matches.

I considered lowering the argument with ToLowerInvariant and using a switch expression, in the style of TryParse. I decided against it. Invariant lowering is not the same as an ordinal ignore-case comparison for a few characters, such as the Kelvin sign, which lowers to 'k'. An argument that is rejected today could then start matching "--quick". The comparer keeps the comparison exactly as it is.

Inside the loop the lookahead gets the same treatment. Today the condition about the next argument is folded into the ternary that also calls Clean. I pull the next argument out first, as null when there is none, and then make the query empty when it is missing or starts with "--". The order is unchanged: the first recognised flag still wins, and its result is returned at once. For ["--quick", "--minimized"], "--quick" maps to "quick". The next argument begins with "--", so the result is ("quick", ""), as it is now. For ["--search", "x"], both versions give ("search", "x"), and an argument list without either flag still falls through to null.

In Clean, I replace "return the string if it fits, else slice it" with a single slice to Math.Min(query.Length, MaxQueryLength). A 1500-character query still comes back as 1000 characters, and shorter ones come back whole. I keep the line-break Replace chain as it is, even though ReplaceLineEndings looks like the modern idiom. It would turn "\r\n" into one space instead of two, and it would also rewrite other separator characters, so the cleaned queries would change.

Existing tests should pass untouched. I would add two pins: a tab inside the query survives TryParse (for example "search\ta\tb" gives "a\tb"), and a mixed-case "--Search" is still recognised. No public member, constant or pipe name changes.

@@ -11,6 +11,13 @@
     public const int MaxMessageBytes = 4096;
     public const int MaxQueryLength = 1000;
 
+    /// <summary>Command-line flags and the handoff command each one starts; matched case-insensitively.</summary>
+    private static readonly Dictionary<string, string> FlagCommands = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["--search"] = SearchCommand,
+        ["--quick"] = QuickCommand,
+    };
+
     /// <summary>SID-keyed so accounts on one machine are kept apart from each other.</summary>
     public static string PipeName => PipePrefix +
         (WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName);
@@ -20,16 +27,17 @@
     {
         command = "";
         query = "";
-        var tab = message.IndexOf('\t');
-        // The command before the first tab is matched case-insensitively; the rest is the query.
-        var kind = (tab < 0 ? message : message[..tab]).Trim().ToLowerInvariant();
+        // The command before the first tab is matched case-insensitively; everything after that
+        // tab, further tabs included, is the query.
+        var parts = message.Split('\t', 2);
+        var kind = parts[0].Trim().ToLowerInvariant();
         if (kind is not (SearchCommand or QuickCommand))
         {
             return false;
         }
         command = kind;
-        // No tab gives an empty query: a command-only message.
-        query = Clean(tab < 0 ? "" : message[(tab + 1)..]);
+        // No tab gives a single part and so an empty query: a command-only message.
+        query = parts.Length > 1 ? Clean(parts[1]) : "";
         return true;
     }
 
@@ -39,18 +47,15 @@
     {
         for (var i = 0; i < args.Count; i++)
         {
-            var arg = args[i];
-            var search = arg.Equals("--search", StringComparison.OrdinalIgnoreCase);
-            var quick = arg.Equals("--quick", StringComparison.OrdinalIgnoreCase);
-            if (!search && !quick)
+            if (!FlagCommands.TryGetValue(args[i], out var command))
             {
                 continue;
             }
             // A following argument beginning with "--" is treated as another flag, so the query
             // stays empty.
-            var query = i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
-                ? Clean(args[i + 1]) : "";
-            return (search ? SearchCommand : QuickCommand, query);
+            var next = i + 1 < args.Count ? args[i + 1] : null;
+            var query = next is null || next.StartsWith("--", StringComparison.Ordinal) ? "" : Clean(next);
+            return (command, query);
         }
         return null;
     }
@@ -60,6 +65,6 @@
         // Line breaks become spaces so the query stays on one line; longer queries are cut to 1000
         // characters.
         query = query.Replace('\r', ' ').Replace('\n', ' ').Trim();
-        return query.Length <= MaxQueryLength ? query : query[..MaxQueryLength];
+        return query[..Math.Min(query.Length, MaxQueryLength)];
     }
 }
